The mapping from bone array elements to named bones is written out twice in the pose capture, once for the left hand and once for the right. Each copy relies on a running counter that advances inside the argument lists. Reordering two entries, or correcting one hand and forgetting the other, silently files a bone's position and rotation under the wrong name. State the layout once for both hands, with each bone's element readable directly and independent of the order in which entries are written. Captured values, the inspector arrays and the existing calls must stay exactly as they are.

The part of the capture that concerns me is how it turns a flat array of bone objects into five DigitTransforms. For the left hand it starts transformsIndex at 0 and reads transforms_L through that cursor, one bone after another, from the thumb metacarpal to the little tip. For the right hand it starts another cursor at 0 and does the same with transforms_R. The thumb takes four elements and every other finger five, so each walk covers elements 0 to 23.

The two walks are the same text apart from the array name. That makes 48 bone entries for 24 distinct facts, and nothing ties the copies together. If someone corrects the order for one hand, the other still compiles and still runs, and it stores plausible numbers under the wrong bone names. Retargeting data with that fault probably looks like a slightly odd hand rather than an obvious failure, which makes it expensive to trace.

The second weakness is the cursor itself. Every entry reads localPosition at transformsIndex and localRotation at transformsIndex++, so it relies on left-to-right argument evaluation to take both halves from one object. It is correct today, and a five-line comment has to explain why. It also means that the order of the initialiser lines is data. Swapping two lines, normally harmless in a keyed initialiser, changes which object each bone receives.

A concrete case shows it. Suppose element 1 of transforms_L has local position (0, 0.03, 0) and element 2 has (0, 0.02, 0). Under the present lines ThumbProximal is read when the cursor is 1 and gets (0, 0.03, 0), and ThumbDistal is read at 2 and gets (0, 0.02, 0). If a maintainer merely puts the ThumbDistal line above ThumbProximal, the cursor hands (0, 0.03, 0) to ThumbDistal and (0, 0.02, 0) to ThumbProximal. No exception is thrown and no key is missing.

I want the element number to stand next to the bone name. With one reader per digit, taking the array as a parameter, ThumbProximal is always element 1 and ThumbDistal always element 2. In the same example they get (0, 0.03, 0) and (0, 0.02, 0) whichever line is written first. The left hand passes transforms_L and the right hand passes transforms_R, so the layout exists in one place.

The numbers come straight from the present walk. The thumb ends after four increments, so the index metacarpal is element 4 and the index tip is 8. The middle finger then runs from 9 to 13, the ring from 14 to 18 and the little finger from 19 to 23. The comments beside the left-hand digits already give those same ranges, so they stay true next to the shorter calls, including the remark that 23 is the last element read.

The position and rotation pairing deserves its own small reader. It fetches the transform at one element once and builds the BoneTransform from its localPosition and localRotation. Both halves then visibly come from one object, and evaluation order stops mattering. For element 4 of transforms_R holding position (0.01, 0, 0.02) and the identity rotation, both the present code and the new code store exactly that pair under IndexMetacarpal.

I consider keeping the cursor and passing it by reference into shared readers. That removes the duplication but keeps the more subtle trap: the readers would have to be called in a fixed order, and the entries within them would still be order-sensitive. Explicit element numbers cost the same number of lines and make each digit independent of the others.

A table of bones per digit with a loop would be shorter still. I hold back from it because the initialiser passed to DigitTransforms is target-typed, and a loop would force me to name the collection type the constructor expects, which I would have to check. Writing the bones out also keeps a layout mistake easy to see. The keyed initialiser therefore stays in its current form.

I also leave the fingertip lines alone. They pair each hand's markers with that hand's root, and they already use literal indices, such as 3 for the ring tip and 4 for the little one, so they do not share the cursor problem. Moving them into a helper would mean passing the tip collection to another method, where it matters whether that type is a class or a struct. That is a separate question from the bone layout.

Nothing that a caller relies on moves. AnimationGenerator calls CaptureLookupTableRecord for LEFT and then RIGHT under the same sequence name, and afterwards calls SaveBindings; those calls keep their shape. The public arrays keep their names and their element order, so references already assigned in scenes remain valid. The new readers are private and static, since they need nothing but the array they are given.

Failure behaviour stays the same too. An array with only 20 entries makes the present code throw at element 20, while it builds the little finger, after reading element 19. The new readers are called in the same digit order and their entries run in the same sequence, so the first bad access is still element 20. An unassigned slot still fails at the moment it is read. I add no fallback, because a silently substituted bone would spoil the captured data.

The digit variables keep their names, so the AddDigit calls that follow need no attention. The closing log line still reads the thumb metacarpal's Position from the collected transforms, and that value still comes from element 0 of the chosen hand's array. Each capture builds five digits as before, and the only extra work is a handful of static calls, which is negligible for a step that runs once per captured pose.

A test should give each of the 24 objects a distinct local position and rotation, for instance a position whose x equals its element number, and capture each hand separately. It should check every named bone against its expected element, with particular attention to the digit boundaries at 3 and 4, 8 and 9, 13 and 14, and 18 and 19. Different values in the two arrays would also catch one hand reading the other's objects. Comparing rotations alongside positions pins down the pairing that the cursor used to guarantee only by evaluation order.

@@ -94,63 +94,21 @@
                 tipPositions.AddTip(Digit.Ring, tipPositions_L[3].transform.position - root_L.transform.position);
                 tipPositions.AddTip(Digit.Little, tipPositions_L[4].transform.position - root_L.transform.position);
 
-                // Shared cursor through transforms_L for all five digits. It advances once per
-                // bone and ends at 24, so the digit blocks must stay in this order to match the
-                // array layout.
-                int transformsIndex = 0;
-
-                // C# evaluates the arguments left to right. The position is read at
-                // transformsIndex, then the rotation is read at the same index before the
-                // post-increment moves on, so both halves come from one bone. Moving the increment
-                // into the first argument would pair each position with the next bone's rotation.
-                // The thumb uses elements 0 to 3.
-                var thumb = new DigitTransforms(Digit.Thumb, new()
-                {
-                    [Bone.ThumbMetacarpal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbProximal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbDistal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbTip] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                });
+                // Each reader below names the array elements of its own digit, so the digits do not
+                // depend on one another. The thumb uses elements 0 to 3.
+                var thumb = ReadThumb(transforms_L);
 
                 // Index finger takes elements 4 to 8.
-                var index = new DigitTransforms(Digit.Index, new()
-                {
-                    [Bone.IndexMetacarpal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.IndexProximal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.IndexIntermediate] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.IndexDistal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.IndexTip] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                });
+                var index = ReadIndex(transforms_L);
 
                 // Middle finger takes elements 9 to 13.
-                var middle = new DigitTransforms(Digit.Middle, new()
-                {
-                    [Bone.MiddleMetacarpal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleProximal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleIntermediate] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleDistal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleTip] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                });
+                var middle = ReadMiddle(transforms_L);
 
                 // Ring finger takes elements 14 to 18.
-                var ring = new DigitTransforms(Digit.Ring, new()
-                {
-                    [Bone.RingMetacarpal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.RingProximal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.RingIntermediate] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.RingDistal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.RingTip] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                });
+                var ring = ReadRing(transforms_L);
 
                 // Little finger takes elements 19 to 23; element 23 is the last one read.
-                var little = new DigitTransforms(Digit.Little, new()
-                {
-                    [Bone.LittleMetacarpal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.LittleProximal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.LittleIntermediate] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.LittleDistal] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                    [Bone.LittleTip] = new BoneTransform(transforms_L[transformsIndex].transform.localPosition, transforms_L[transformsIndex++].transform.localRotation),
-                });
+                var little = ReadLittle(transforms_L);
 
                 // All five digits are added because TransformLookup.Add fetches each digit in
                 // ArticulationUtils.AllDigits through GetDigit.
@@ -170,55 +128,16 @@
                 tipPositions.AddTip(Digit.Ring, tipPositions_R[3].transform.position - root_R.transform.position);
                 tipPositions.AddTip(Digit.Little, tipPositions_R[4].transform.position - root_R.transform.position);
 
-                // Restarts at 0 and walks transforms_R with the same 0 to 23 layout as the left
-                // hand.
-                int transformsIndex = 0;
-
-                // Same read-then-increment pairing as the left branch; the thumb uses elements 0
-                // to 3 of transforms_R.
-                var thumb = new DigitTransforms(Digit.Thumb, new()
-                {
-                    [Bone.ThumbMetacarpal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbProximal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbDistal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.ThumbTip] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                });
-
-                var index = new DigitTransforms(Digit.Index, new()
-                {
-                    [Bone.IndexMetacarpal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.IndexProximal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.IndexIntermediate] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.IndexDistal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.IndexTip] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                });
-
-                var middle = new DigitTransforms(Digit.Middle, new()
-                {
-                    [Bone.MiddleMetacarpal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleProximal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleIntermediate] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleDistal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.MiddleTip] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                });
-
-                var ring = new DigitTransforms(Digit.Ring, new()
-                {
-                    [Bone.RingMetacarpal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.RingProximal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.RingIntermediate] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.RingDistal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.RingTip] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                });
-
-                var little = new DigitTransforms(Digit.Little, new()
-                {
-                    [Bone.LittleMetacarpal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.LittleProximal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.LittleIntermediate] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.LittleDistal] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                    [Bone.LittleTip] = new BoneTransform(transforms_R[transformsIndex].transform.localPosition, transforms_R[transformsIndex++].transform.localRotation),
-                });
+                // Same readers as the left hand, so transforms_R shares the 0 to 23 layout.
+                var thumb = ReadThumb(transforms_R);
+
+                var index = ReadIndex(transforms_R);
+
+                var middle = ReadMiddle(transforms_R);
+
+                var ring = ReadRing(transforms_R);
+
+                var little = ReadLittle(transforms_R);
 
                 boneTransforms.AddDigit(thumb);
                 boneTransforms.AddDigit(index);
@@ -236,5 +155,79 @@
             // captured.
             Debug.Log($"A= [{string.Join(",", boneTransforms.GetDigit(Digit.Thumb).BoneTransforms[Bone.ThumbMetacarpal].Position)}]");
         }
+
+        /// <summary>
+        /// This and the four readers after it are the only statement of the 24-entry bone layout
+        /// shared by transforms_L and transforms_R. The number beside each bone is its array
+        /// element, so the order of the lines carries no meaning.
+        /// </summary>
+        static DigitTransforms ReadThumb(GameObject[] bones)
+        {
+            return new DigitTransforms(Digit.Thumb, new()
+            {
+                [Bone.ThumbMetacarpal] = ReadBone(bones, 0),
+                [Bone.ThumbProximal] = ReadBone(bones, 1),
+                [Bone.ThumbDistal] = ReadBone(bones, 2),
+                [Bone.ThumbTip] = ReadBone(bones, 3),
+            });
+        }
+
+        static DigitTransforms ReadIndex(GameObject[] bones)
+        {
+            return new DigitTransforms(Digit.Index, new()
+            {
+                [Bone.IndexMetacarpal] = ReadBone(bones, 4),
+                [Bone.IndexProximal] = ReadBone(bones, 5),
+                [Bone.IndexIntermediate] = ReadBone(bones, 6),
+                [Bone.IndexDistal] = ReadBone(bones, 7),
+                [Bone.IndexTip] = ReadBone(bones, 8),
+            });
+        }
+
+        static DigitTransforms ReadMiddle(GameObject[] bones)
+        {
+            return new DigitTransforms(Digit.Middle, new()
+            {
+                [Bone.MiddleMetacarpal] = ReadBone(bones, 9),
+                [Bone.MiddleProximal] = ReadBone(bones, 10),
+                [Bone.MiddleIntermediate] = ReadBone(bones, 11),
+                [Bone.MiddleDistal] = ReadBone(bones, 12),
+                [Bone.MiddleTip] = ReadBone(bones, 13),
+            });
+        }
+
+        static DigitTransforms ReadRing(GameObject[] bones)
+        {
+            return new DigitTransforms(Digit.Ring, new()
+            {
+                [Bone.RingMetacarpal] = ReadBone(bones, 14),
+                [Bone.RingProximal] = ReadBone(bones, 15),
+                [Bone.RingIntermediate] = ReadBone(bones, 16),
+                [Bone.RingDistal] = ReadBone(bones, 17),
+                [Bone.RingTip] = ReadBone(bones, 18),
+            });
+        }
+
+        static DigitTransforms ReadLittle(GameObject[] bones)
+        {
+            return new DigitTransforms(Digit.Little, new()
+            {
+                [Bone.LittleMetacarpal] = ReadBone(bones, 19),
+                [Bone.LittleProximal] = ReadBone(bones, 20),
+                [Bone.LittleIntermediate] = ReadBone(bones, 21),
+                [Bone.LittleDistal] = ReadBone(bones, 22),
+                [Bone.LittleTip] = ReadBone(bones, 23),
+            });
+        }
+
+        /// <summary>
+        /// Snapshots the local position and rotation of one array element, both from the same
+        /// object.
+        /// </summary>
+        static BoneTransform ReadBone(GameObject[] bones, int element)
+        {
+            var source = bones[element].transform;
+            return new BoneTransform(source.localPosition, source.localRotation);
+        }
     }
 }
